In an activation started from the store, the activation-code message offers a back command that stays live for as long as the message exists. Every press asks the handler to go back again, so a double click, or a press on a message the user has already left, can send the activation flow back more than once. One message should take the user back one time, and its back button should then show as unavailable. If going back fails with an exception, the error should still surface and the button should become usable again. Activations from elsewhere still get no back command.

The constructor creates the back command when ActivationFlags contains ActivationFromStore, and that command is a DelegateCommand around a lambda calling Handler.Back(). Nothing in the lambda remembers that it has already run, and no condition is passed next to it. So each execution that reaches the command becomes another call to the handler. BackCommand returns the stored field, so whoever holds the message holds the same live command for its whole life.

That suits a toolbar button but not a chat message. The handler's type says it is waiting for an activation code, and going back probably ends that wait. After that, a second Back() on the same handler is at best meaningless and at worst moves the flow one step further than the user wanted. Whether the handler tolerates a repeated call still has to be checked, but the message should not depend on it: it offered one step back and should deliver one.

Take a double click in a store activation, which arrives as two calls of Execute(null). With the present lambda, Handler.Back() runs twice. With the new command, CanExecute(null) is true before the first call, the first call runs Handler.Back(), and from then on CanExecute(null) is false. The second Execute(null) returns without touching the handler, so the count is one.

The smallest alternative is a boolean captured by the existing lambda. It would swallow the second press, but the button would have no reason to look disabled, and a button that silently does nothing is a poor answer. Setting _backCommand to null after use is also tempting, since null already means that there is no back step. But a binding that has read BackCommand keeps the old instance until it is told otherwise, and it would mix up "never offered" with "already used". I want the command itself to carry the state and announce it, which is exactly what CanExecute and CanExecuteChanged are for.

I therefore write a small private ICommand nested in the message. DelegateCommand may well have a way to supply a condition and raise the change, but the present call only shows the form that takes an action, and I would rather not lean on members I have not confirmed. The interface comes from System.Windows.Input, which is already imported, and the new type needs only Action, EventHandler and EventArgs, hence the System import. It stays private because the rule belongs to this message. BackCommand is declared as ICommand, so its signature does not move; the concrete type behind it does change, and code that casts it to DelegateCommand would break, though that is improbable.

The order inside Execute matters. The command is marked as taken, and the change announced, before the handler is called. If Back() pumps messages or leads to another press while it is still running, that press already finds the command taken. Marking it afterwards would leave open the very window a double click falls into. Execute also checks the flag itself, because a direct caller is free to skip CanExecute.

Failure needs its own treatment, or one exception would leave the user stuck on the message with a dead button. Suppose Handler.Back() throws an InvalidOperationException. Today it leaves the lambda and the command can be pressed again. In the new version the catch block clears the flag, announces the change a second time and rethrows with a bare throw, so the caller sees the same exception and CanExecute(null) is true again. This covers only exceptions thrown during the call; if Back() hands back a task, a later fault in it is not noticed here, because the lambda drops any result. That is worth a look at the handler's contract.

The flag test in the constructor stays as it is. Without ActivationFromStore the field is never assigned and BackCommand is null, as before. One assumption remains: a user who returns to code entry probably gets a new message with its own command. If the same message instance were shown again, its back button would stay disabled, so I should confirm that. The comments at the top of the file, on the field and on the property need to describe the single use, since the header currently names a choice made at construction as the only behaviour added.

Tests should pin down that two executions produce one Handler.Back() call, that CanExecute goes from true to false with CanExecuteChanged raised once on a successful press, and that a press made from inside Back() is ignored. A throwing handler should let its exception through, leave CanExecute true, and let the next press reach the handler. A last case should keep BackCommand null when the store flag is absent.

@@ -1,9 +1,11 @@
 /*
  * Supplies the activation-code chat message with a back command that exists only for activations
  * started from the store. Every dependency goes unchanged to ActivationCodeBaseMessage, and the
- * only behaviour added here is a choice made once at construction: BackCommand either returns a
- * command that calls Handler.Back() or returns null.
+ * behaviour added here is confined to BackCommand. A choice made once at construction decides
+ * whether it returns a command or null, and that command calls Handler.Back() for one press only,
+ * becoming available again only when that call throws.
  */
+using System;
 using System.Windows.Input;
 using NorveVia.Kis.BL.Contracts.HybridLicensing;
 using NorveVia.Kis.BL.Contracts.HybridLicensing.Handlers;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Set at most once, in the constructor, and stays null when ActivationFlags lacks
-        /// ActivationFromStore.
+        /// ActivationFromStore. The one instance serves the whole life of the message, which is how
+        /// a press that has already been made is remembered.
         /// </summary>
         private ICommand _backCommand;
 
@@ -68,14 +71,59 @@
             // the base class. With any other flags the back command is never created.
             if (ActivationFlags.HasFlag(ActivationFlags.ActivationFromStore))
             {
-                _backCommand = new DelegateCommand(() => Handler.Back());
+                _backCommand = new GoBackCommand(() => Handler.Back());
             }
         }
 
         /// <summary>
         /// Returns the field as is, so callers get null unless the activation came from the store.
-        /// The command is not rebuilt if the flags change later.
+        /// The command is not rebuilt if the flags change later. After it has taken the user back it
+        /// is still returned, but can no longer be executed.
         /// </summary>
         public override ICommand BackCommand => _backCommand;
+
+        /// <summary>
+        /// Goes back once. Further presses are ignored unless going back failed with an exception.
+        /// </summary>
+        private sealed class GoBackCommand : ICommand
+        {
+            private readonly Action _goBack;
+            private bool _isTaken;
+
+            public GoBackCommand(Action goBack)
+            {
+                _goBack = goBack;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => !_isTaken;
+
+            public void Execute(object parameter)
+            {
+                if (_isTaken)
+                {
+                    return;
+                }
+
+                // Taken before the call, so a press that arrives while it runs is ignored too.
+                SetTaken(true);
+                try
+                {
+                    _goBack();
+                }
+                catch
+                {
+                    SetTaken(false);
+                    throw;
+                }
+            }
+
+            private void SetTaken(bool isTaken)
+            {
+                _isTaken = isTaken;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
